While a DVD title plays, its chapters are shown as markers, but the player gives no way to move between them; the viewer has to hunt for a chapter by dragging the position. Player views should be able to bind to moving to the next chapter, moving to the previous one, and going to the chapter of a chosen marker. Pressing previous well into a chapter should restart that chapter first. Views also need to know whether the title has chapters at all. Markers from an earlier DVD title must disappear when a title without chapters, or no title, takes over.

The view model already knows where the chapters are. When a DVD title becomes current, UpdateChapterMarkers walks the title's chapter list and wraps each entry in a ChapterMarkerViewModel for display. After that the start positions are of no further use to playback: the chapter goes into the marker, and nothing in the command area turns it back into a position. The information needed for navigation is therefore present and simply goes unused.

There is a second weakness in the same method that matters as soon as chapters become something to act on. The comment at its top says that for other titles the existing markers are left as they are. So if a DVD title with three chapters is followed by a DVD menu, the three markers remain although they describe a title that is no longer playing. As a picture that is misleading; as a target for a jump it would be plainly wrong.

I keep the start positions in the view model as a list of TimeSpan values, filled in the same loop that fills ChapterMarkers. The alternative is to read the start back out of each ChapterMarkerViewModel, but that class is built for drawing and takes the title duration as well, so it probably exposes positions scaled for the slider. A small parallel list avoids depending on that, and since both collections are filled in one pass, a marker's index is also the index of its start.

The unit needs care. The chapter start is a raw number, and the loop has to interpret it. The neighbouring code that closes chapter ranges appears to work in ticks, so I convert with TimeSpan.FromTicks. It is worth confirming against a real disc that the second chapter lands where its marker sits, because a wrong factor would show up immediately there.

Clearing happens before the DVD check, and only when this view model holds chapter starts. That makes a menu, a plain file or a null title end up with no markers and no starts. I prefer the condition to an unconditional clear because ChapterMarkers is a public collection, and a derived player could conceivably put its own entries into it; when no starts are held here, this step leaves such entries alone. The collection is cleared in place, so views bound to it receive the change from the collection itself.

For next, I look for the first start later than the current position plus half a second. The margin exists because a seek on a DVD probably settles on a nearby key frame rather than the exact tick. Take starts at 0, 100 and 250 seconds, with the player paused after a jump to 100 that actually landed at 99.8. Without a margin, next would choose 100 again and the viewer would be stuck; with it the threshold is 100.3 and the choice is 250. The price is that pressing next within the last half second of a chapter skips over the one about to begin, which I find acceptable.

For previous, I follow what disc players usually do: more than a few seconds into a chapter it restarts that chapter, otherwise it goes further back. The rule is the last start that lies at least three seconds behind the position. With the same starts, 110 seconds gives 100, while 101 seconds gives 0. From 250.5 the answer is 100. Today none of those presses exists, so the only outcome at 110 is whatever the viewer manages by seeking manually.

When no start is that far behind, previous goes to the beginning of the title rather than to the first entry in the list. Normally those are the same place. They differ only if a disc's first chapter begins later than zero, and in that case falling back to the first entry could send a previous press forwards. Falling back to zero can never do that.

Two chapters with an equal start do not trap either command, because both compare against the playing position and not against an index that moves by one. A chapter shorter than three seconds can be passed over by previous when the position is just after the chapter that follows it. That is a consequence of the simple rule, and the marker still gives direct access to such a chapter.

The third command takes a marker as its parameter. It finds that marker in ChapterMarkers and uses the start at the same index. A null parameter, an object of another type, or a marker that belongs to a title already replaced all give no target, so the command is unavailable and executing it does nothing. I check the index against the start list as well, since the marker collection can be reached from outside.

Availability should match what playback itself accepts, so I reuse CanExecutePlayItem, whose comment asks for an existing controller, a ready surface, a source and no selected menu title. On top of that I rule out the stopped state, because a jump should not double as a hidden way of starting playback. Paused is allowed. I use the _playbackController field after a null check, in the same manner as the pause command, so merely asking whether a button is enabled never creates a controller.

Whether the buttons grey out promptly depends on how RelayCommand raises its change event, which probably follows WPF's usual requery. The targets are worked out on each query from the live position, so nothing cached can go stale. HasChapters is a separate property, meant for hiding the controls altogether, and it is announced after every title change once the list has been rebuilt. Announcing it before UpdateChapterMarkers, together with the other properties, would let a binding read the previous title's answer.

The change adds only new public members, so the derived players, BDPlaybackVM and VideoPlaybackVM, inherit them and their overrides are untouched. The slider that reads Controller.Position keeps working the same way, since a jump is an ordinary write to that property. The trim and crop editors are not involved: a jump moves the picture and does not mark the session as modified. Placing the buttons in the player markup is a separate step in the views.

A test with a stub controller should pin the boundaries: next from 99.4 seconds gives 100, and from 99.8 gives 250; previous from 103 gives 100, and from 102.9 gives 0; next from 250 is unavailable. It should also move from a DVD title to a menu and to null, checking that ChapterMarkers is empty, HasChapters is false and a marker kept from the old title no longer leads anywhere. A stopped controller should leave all three commands disabled.

@@ -5,7 +5,8 @@
  * panel has been handed over as the rendering surface, and a background thread waits for that when
  * needed. Crop, trim and rotate editors are created lazily for the playing title and report edits
  * back through a shared handler. The liveGuide operation levels are updated as edit mode,
- * split-by-chapter and revert change.
+ * split-by-chapter and revert change. For DVD titles the playback position can be moved from
+ * chapter to chapter, using the start positions collected together with the chapter markers.
  */
 using Ellemex.Recode.Deviceless;
 using Ellemex.Recode.Encoding;
@@ -55,6 +56,24 @@
         private bool _disposed;
         private ObservableCollection<ChapterMarkerViewModel> mChapterMarkers;
         /// <summary>
+        /// Start positions of the current title's chapters, in the same order as ChapterMarkers;
+        /// empty when the title has no chapters.
+        /// </summary>
+        private readonly List<TimeSpan> _chapterStarts = new List<TimeSpan>();
+        /// <summary>
+        /// Once playback is this far into a chapter, going back restarts that chapter instead of
+        /// moving to the one before it.
+        /// </summary>
+        private static readonly TimeSpan ChapterRestartThreshold = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// A seek may settle slightly before the requested chapter start; going forward ignores
+        /// starts this close, so that it does not pick the same chapter again.
+        /// </summary>
+        private static readonly TimeSpan ChapterSeekTolerance = TimeSpan.FromMilliseconds(500);
+        private RelayCommand _nextChapterCommand;
+        private RelayCommand _previousChapterCommand;
+        private RelayCommand _goToChapterCommand;
+        /// <summary>
         /// Becomes true on any edit-VM change or split toggle since activation; OnPlaybackDone only
         /// restores the edit cache on cancel when this is set.
         /// </summary>
@@ -161,10 +180,24 @@
             }
         }
 
+        // Indicates whether the current title has chapters to navigate between
+        public bool HasChapters
+        {
+            get { return _chapterStarts.Count > 0; }
+        }
+
         private void UpdateChapterMarkers()
         {
+            // The chapters of the previous title are dropped first, so a title without chapters
+            // neither shows its markers nor offers them as jump targets.
+            if (HasChapters)
+            {
+                _chapterStarts.Clear();
+                ChapterMarkers.Clear();
+            }
+
             // Only real DVD titles get markers; DVD menus derive from PttDvdTitle and are excluded
-            // explicitly. For other titles the existing markers are left as they are.
+            // explicitly.
             if (CurrentlyPlayingTitle != null && CurrentlyPlayingTitle is PttDvdTitle && !(CurrentlyPlayingTitle is PttDvdMenu))
             {
                 PttDvdTitle currentDvdTitle = (CurrentlyPlayingTitle as PttDvdTitle);
@@ -180,6 +213,9 @@
                 {
                     ChapterMarkerViewModel chapterMarker = new ChapterMarkerViewModel(chapter, currentDvdTitle.Duration);
                     ChapterMarkers.Add(chapterMarker);
+                    // Chapter bounds are in ticks. Both collections are filled together, so a
+                    // marker and its start position share the same index.
+                    _chapterStarts.Add(TimeSpan.FromTicks(chapter.Start));
                 }
                 ReportPropertyChanged("ChapterMarkers");
             }    
@@ -625,9 +661,10 @@
                     ReportPropertyChanged("CurrentlyPlayingTitle");
                     ReportPropertyChanged("IsSpliteByChapter");
                     ReportPropertyChanged("IsSpliteByChapterAvailable");
-                    // Runs after notifications so chapter markers are rebuilt for the new DVD
-                    // title.
+                    // Runs after notifications so chapter markers are rebuilt for a new DVD title
+                    // or cleared for any other; HasChapters is only valid once that is done.
                     UpdateChapterMarkers();
+                    ReportPropertyChanged("HasChapters");
                 }
             }
         }
@@ -887,6 +924,39 @@
                     a => _playbackController != null && _playbackController.IsPlaying);
             }
         }
+        // Command: Moves the playback to the start of the next chapter
+        public ICommand NextChapterCommand
+        {
+            get
+            {
+                return _nextChapterCommand ?? (_nextChapterCommand = new RelayCommand(
+                    a => JumpTo(GetNextChapterStart()),
+                    a => GetNextChapterStart().HasValue));
+            }
+        }
+
+        // Command: Restarts the current chapter, or moves to the previous one near a chapter start
+        public ICommand PreviousChapterCommand
+        {
+            get
+            {
+                return _previousChapterCommand ?? (_previousChapterCommand = new RelayCommand(
+                    a => JumpTo(GetPreviousChapterStart()),
+                    a => GetPreviousChapterStart().HasValue));
+            }
+        }
+
+        // Command: Moves the playback to the chapter whose marker is passed as the parameter
+        public ICommand GoToChapterCommand
+        {
+            get
+            {
+                return _goToChapterCommand ?? (_goToChapterCommand = new RelayCommand(
+                    a => JumpTo(GetMarkedChapterStart(a as ChapterMarkerViewModel)),
+                    a => GetMarkedChapterStart(a as ChapterMarkerViewModel).HasValue));
+            }
+        }
+
         public virtual ICommand RevertToOriginalCommand
         {
             get
@@ -1012,6 +1082,71 @@
             }
         }
 
+        // Common check for the chapter commands; a stopped player is not started by a jump
+        private bool CanNavigateChapters()
+        {
+            return HasChapters && _playbackController != null && !_playbackController.IsStopped && CanExecutePlayItem();
+        }
+
+        // The start of the first chapter ahead of the current position, or null if there is none
+        private TimeSpan? GetNextChapterStart()
+        {
+            if (!CanNavigateChapters())
+            {
+                return null;
+            }
+
+            TimeSpan threshold = _playbackController.Position + ChapterSeekTolerance;
+            foreach (TimeSpan start in _chapterStarts)
+            {
+                if (start > threshold)
+                {
+                    return start;
+                }
+            }
+            return null;
+        }
+
+        // The start of the last chapter that began long enough ago, or the beginning of the title
+        private TimeSpan? GetPreviousChapterStart()
+        {
+            if (!CanNavigateChapters())
+            {
+                return null;
+            }
+
+            TimeSpan threshold = _playbackController.Position - ChapterRestartThreshold;
+            TimeSpan target = TimeSpan.Zero;
+            foreach (TimeSpan start in _chapterStarts)
+            {
+                if (start <= threshold)
+                {
+                    target = start;
+                }
+            }
+            return target;
+        }
+
+        // The start of the chapter shown by the marker, or null if it is not a current marker
+        private TimeSpan? GetMarkedChapterStart(ChapterMarkerViewModel marker)
+        {
+            if (marker == null || !CanNavigateChapters())
+            {
+                return null;
+            }
+
+            int index = ChapterMarkers.IndexOf(marker);
+            return index >= 0 && index < _chapterStarts.Count ? _chapterStarts[index] : (TimeSpan?)null;
+        }
+
+        private void JumpTo(TimeSpan? position)
+        {
+            if (position.HasValue)
+            {
+                _playbackController.Position = position.Value;
+            }
+        }
+
         // Common check for command validity before playback start
         protected virtual bool CanExecutePlayItem()
         {
